The configuration form can only change its owner window through the raw SetWindowLong import, which takes the owner as a 32-bit int. In the 64-bit process this tool runs in, that is the wrong entry point, and it gives no reliable previous value. Code that holds a window handle as an IntPtr, or as the decimal text callers already pass to the form, has no clean way to make that window the owner. Nothing can ask who owns the form, and nothing can undo a temporary owner. I want the form to offer this safely for both process bitnesses.

Today the whole owner mechanism of frmKonfig consists of two declarations: the static readonly GWL_HWNDPARENT with value -8 and the DllImport of user32's SetWindowLong with the signature (IntPtr hWnd, int nIndex, int dwNewLong) returning IntPtr. Its own comment says it binds to the SetWindowLongA export and that dwNewLong must fit in 32 bits. I know that the form's own code calls it as SetWindowLong(this.Handle, GWL_HWNDPARENT, inventorApp.MainFrameHWND), handing the Inventor main frame over as an int.

That works in practice because window handles fit in 32 bits, but it is the 32-bit API used from what is, for an Inventor 2020 add-in, a 64-bit process. The export is declared with a LONG result. In a 64-bit process the upper half of the IntPtr the marshaler reads back is not covered by that declaration, so the "previous owner" the call returns cannot be trusted there. Any caller that has an owner as an IntPtr, such as another form's Handle, must first narrow it with ToInt32. That never throws in a 32-bit process and throws OverflowException in a 64-bit one whenever the value does not fit in 32 bits. Nothing in the file can read the current owner back, and nothing remembers the previous owner so a temporary owner can be undone.

There is also a second place where owners travel. Callers construct the form with a last string argument filled from hwnd.ToString() or iTarget.ToString(), so window handles already reach this class as decimal text. Turning that text into an owner currently means parsing, narrowing and calling the raw import by hand.

What I want is a small owner API on the form itself: assign an owner from an IntPtr, assign it from handle text, read the current owner, and restore the owner the form had before. The existing import, constant and signature stay exactly as they are. The call in the constructor must still compile and behave the same, and external code may reference SetWindowLong and GWL_HWNDPARENT because both are public.

For the 64-bit path I add a private import of SetWindowLongPtr. It takes and returns IntPtr, and with the default Ansi marshaling the runtime resolves it the same way the existing import resolves SetWindowLong, falling back to the A-suffixed export. A 32-bit user32 has no such export, so a private helper picks by IntPtr.Size. At 8 it calls the pointer-sized import. Otherwise it calls the existing SetWindowLong with ownerHandle.ToInt32(), which cannot overflow in a 32-bit process. I considered replacing the public SetWindowLong declaration outright, but that would change a public signature other code compiles against.

For reading the owner I use GetWindow with GW_OWNER (4) rather than GetWindowLong with GWL_HWNDPARENT. GetWindow is the documented way to ask for an owner, it exists in both bitnesses under one name, and it needs no second pointer-size switch. I declare GW_OWNER next to GWL_HWNDPARENT in the same static readonly style, so the two window indices sit together. Because GetWindow asks the window itself, the reported owner also reflects owners set by the direct SetWindowLong call in the constructor, not only those set through the new methods.

Restoring needs state, so I add two instance fields after dragRowIndex. previousOwnerHandle starts at IntPtr.Zero, and a bool ownerAssigned starts false, matching the file's habit of documenting defaults. The first assignment through the new method records the owner it replaced and sets the flag. Later assignments leave the recorded value alone, so restore always goes back to the state before the first temporary owner and not to some intermediate one. Restore writes the recorded value back, clears both fields and returns true. Without a prior assignment it returns false and touches nothing. This matters because the constructor probably already makes the Inventor main frame the owner. A dialog that temporarily hangs the form under itself can then give it back to Inventor rather than leaving it ownerless.

The string overload parses with long.TryParse, because IntPtr.ToString() writes a decimal number, possibly negative for a sign-extended handle. It returns false for null, empty or non-numeric text. In a 32-bit process it also rejects values outside the int range before constructing the IntPtr, since new IntPtr(long) would throw there. Zero is accepted and means "no owner", the same as passing IntPtr.Zero to the other overload. The IntPtr overload returns the owner its own call replaced, so a caller that wants the raw previous value still gets it.

Two examples. Take a form with no owner in a 64-bit process, and call the new method with the handle 10620724. SetWindowLongPtr stores it and returns 0. previousOwnerHandle becomes zero, ownerAssigned becomes true, and reading the owner now gives 10620724. Calling it again with 2098402 returns 10620724, but previousOwnerHandle stays zero. Restore then sets the owner to zero and returns true, and a second restore returns false. Under the present lines the same sequence needs two raw SetWindowLong calls with int values, returns a previous value whose upper half is undefined, and leaves no record at all. For text, "10620724" assigns and returns true, " 10620724 " also parses, and "abc" returns false with the owner untouched. In a 32-bit process "5000000000" returns false instead of throwing OverflowException.

Edge cases: all new methods go through this.Handle, which forces creation of the window handle if the form has not been shown yet. That matches what the existing constructor call already does. If the pointer-sized call fails it returns zero, which is indistinguishable from "there was no owner". A failed first assignment therefore records zero as the previous owner, and a later restore removes the owner. I accept that rather than adding last-error handling, which the existing import does not do either. If the handle is recreated, the owner set through the slot is lost. That is true of the present call too and is outside this feature.

The comments have to follow. The file header says only that the imported SetWindowLong lets code set an owner, so I extend it to mention the helpers, the 64-bit path and the restore. The SetWindowLong comment stays correct as far as it goes, but I add a sentence about the LONG result in a 64-bit process and point to the new method. The new region gets its own German-style region name like its neighbours.

Nothing else in the class needs to change. The constructor keeps its direct call, and GWL_HWNDPARENT keeps its value and visibility. The commandId block, the static setting strings and the control fields are untouched. Callers that construct the form with a handle string still compile as before; they simply gain a way to turn that string into an owner.

A test should pin down, in both bitnesses where possible, that assigning from IntPtr changes what the owner query returns. It should check that a restore after two assignments returns to the owner from before the first one, that restore without assignment returns false, and that the string overload rejects null, empty and non-numeric input without changing the owner. In a 32-bit process it should also check that out-of-range text returns false rather than throwing.

@@ -7,7 +7,9 @@
  * them without a form reference. Instance fields start at their C# defaults (null for references
  * and strings, false for flags, 0 for integers) unless an initializer says otherwise. The imported
  * SetWindowLong, called with GWL_HWNDPARENT, lets code make another top-level window the owner of
- * a given window handle.
+ * a given window handle; the owner helpers at the end of the file do the same for this form with
+ * SetWindowLongPtr in a 64-bit process, report the current owner through GetWindow and can hand
+ * the form back to the owner it had before the first assignment through them.
  */
 using log4net;
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         public static readonly int GWL_HWNDPARENT = -8;
         /// <summary>
+        /// Win32 command 4 for GetWindow; with it the call returns the owner window of the given
+        /// handle, or IntPtr.Zero when the window has no owner. Declared like GWL_HWNDPARENT, as a
+        /// static readonly field passed as the uCmd argument.
+        /// </summary>
+        public static readonly int GW_OWNER = 4;
+        /// <summary>
         /// Automation object of the running Inventor application; null until assigned, so any call
         /// made through it before then throws NullReferenceException.
         /// </summary>
@@ -200,6 +208,18 @@
         /// row.
         /// </summary>
         private int dragRowIndex;
+
+        /// <summary>
+        /// Owner window the form had before the first AssignOwnerWindow call since the last
+        /// restore; IntPtr.Zero when it had none or when no owner has been assigned that way.
+        /// </summary>
+        private IntPtr previousOwnerHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True after AssignOwnerWindow has run and until RestoreOwnerWindow hands the previous
+        /// owner back, so a restore without a prior assignment changes nothing.
+        /// </summary>
+        private bool ownerAssigned = false;
 
         #region Controls
         /// <summary>
@@ -1092,10 +1112,107 @@
         /// Imports user32's SetWindowLong; with no CharSet given, default Ansi marshaling lets the
         /// runtime bind it to the SetWindowLongA export. It returns the previous value stored at
         /// nIndex as an IntPtr, which is zero when the call fails and also when that previous value
-        /// was zero; dwNewLong is an int, so any value passed must fit in 32 bits.
+        /// was zero; dwNewLong is an int, so any value passed must fit in 32 bits. The export is
+        /// declared with a 32-bit LONG result, so in a 64-bit process the upper half of the returned
+        /// IntPtr is not covered by that declaration; AssignOwnerWindow uses SetWindowLongPtr there
+        /// instead.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Imports user32's SetWindowLongPtr, which a 64-bit user32 exports; a 32-bit user32 has no
+        /// such export, so it may only be called when IntPtr.Size is 8. The new value and the
+        /// returned previous value are both pointer-sized.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// Imports user32's GetWindow; with GW_OWNER it returns the owner window of hWnd, or
+        /// IntPtr.Zero when hWnd has no owner.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindow")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
         #endregion // SetWindowLong externe Funktion
+
+        #region Besitzerfenster
+        /// <summary>
+        /// Makes ownerHandle the owner window of this form, so the form stays above it and is
+        /// minimized with it; IntPtr.Zero removes the owner. In a 64-bit process the full handle is
+        /// passed through SetWindowLongPtr, in a 32-bit process through SetWindowLong. The owner the
+        /// form had before the first call is remembered for RestoreOwnerWindow; later calls keep
+        /// that first value. Returns the owner that was replaced by this call.
+        /// </summary>
+        public IntPtr AssignOwnerWindow(IntPtr ownerHandle)
+        {
+            IntPtr replacedOwner = SetOwnerHandle(this.Handle, ownerHandle);
+            if (!ownerAssigned)
+            {
+                previousOwnerHandle = replacedOwner;
+                ownerAssigned = true;
+            }
+            return replacedOwner;
+        }
+
+        /// <summary>
+        /// Same as AssignOwnerWindow(IntPtr) for a handle written as a decimal number, as produced
+        /// by IntPtr.ToString(). Returns false and leaves the owner unchanged when the text is null,
+        /// empty, not a whole number or too large for a handle in the current process.
+        /// </summary>
+        public bool AssignOwnerWindow(string ownerHandleText)
+        {
+            long handleValue;
+            if (string.IsNullOrEmpty(ownerHandleText) || !long.TryParse(ownerHandleText, out handleValue))
+            {
+                return false;
+            }
+            if (IntPtr.Size == 4 && (handleValue < int.MinValue || handleValue > int.MaxValue))
+            {
+                return false;
+            }
+            AssignOwnerWindow(new IntPtr(handleValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Current owner window of this form as reported by GetWindow with GW_OWNER; IntPtr.Zero
+        /// when the form has no owner. Owners set by a direct SetWindowLong call are reported too.
+        /// </summary>
+        public IntPtr GetOwnerWindow()
+        {
+            return GetWindow(this.Handle, GW_OWNER);
+        }
+
+        /// <summary>
+        /// Hands the form back to the owner it had before the first AssignOwnerWindow call and
+        /// forgets that value. Returns false and changes nothing when no owner has been assigned
+        /// through AssignOwnerWindow since the last restore.
+        /// </summary>
+        public bool RestoreOwnerWindow()
+        {
+            if (!ownerAssigned)
+            {
+                return false;
+            }
+            SetOwnerHandle(this.Handle, previousOwnerHandle);
+            previousOwnerHandle = IntPtr.Zero;
+            ownerAssigned = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ownerHandle into the GWL_HWNDPARENT slot of windowHandle with the import that
+        /// matches the pointer size of the process and returns the value stored there before.
+        /// </summary>
+        private static IntPtr SetOwnerHandle(IntPtr windowHandle, IntPtr ownerHandle)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(windowHandle, GWL_HWNDPARENT, ownerHandle);
+            }
+            return SetWindowLong(windowHandle, GWL_HWNDPARENT, ownerHandle.ToInt32());
+        }
+        #endregion // Besitzerfenster
     }//public partial class end
 }//end Namespace
